Changing group by swiping the main page only works for drags finished within one second, so a slow, deliberate drag right across the page does nothing. Meanwhile a quick drag that is mostly up or down still switches group if it drifts a little sideways. Swipes should follow what the player evidently meant. A slow drag should count once it has covered a good part of the team width, with the same bounce at either end of the range. A drag that moves at least as far vertically as horizontally should be ignored. Quick sideways swipes should keep working as now, and an abandoned drag must not affect the next one.

On release, the present code asks two questions: was there a drag that began less than one second ago, and is the summed horizontal distance beyond teamWidth / 15 in either direction. With teamWidth at 500 that second limit is about 33.3. Everything else about the gesture is discarded, and both complaints come from that.

The first complaint is the time test. It sits in the outer condition, so once a second has passed the distance is never looked at. A drag of (300, 20) released after 1.5 seconds covers more than half of the team width, almost perfectly level, and still only resets onDragging. The player sees neither a group change nor a bounce, which makes the page feel dead to anyone who drags carefully instead of flicking.

The second complaint is that draggedDist is a Vector2 but only its x is read. A quick drag of (40, 200) in 0.4 seconds is plainly an upward or downward movement, yet 40 exceeds 33.3 and it is taken as a swipe to the right. With a limit that low, the ordinary sideways drift of a thumb is enough to change the group by accident.

I want both questions answered in one place, so I will move the judgement into a private method that returns 1 for a swipe to the right, -1 for one to the left and 0 for anything else. OnPress then only decides what a direction means at the current group. The two end checks, group 0 on one side and Pvp.cardGroupId - 2 on the other, stay where they are, so an accepted slow drag gets the same bounce at the ends as a flick does.

For slow drags the simplest idea would be to drop the time limit and keep the 33.3 threshold. I reject that: a finger resting on the page for several seconds can easily wander that far, and the time limit is what protects against it today. Time should raise the required distance instead of closing the door. Below one second the limit stays teamWidth / 15; from one second on it becomes teamWidth / 2, which is 250. That is long enough to be deliberate. It also gives a natural way to back out, because the distance is a sum: dragging back towards the start before letting go brings it under the limit again.

Direction is judged before distance. If the horizontal part is not greater than the vertical part, the result is 0. An exact diagonal such as (40, 40) therefore stops counting, although it switches today when it is quick. I accept that, since such a drag says nothing clear about changing group. I compare the totals at release and do not lock an axis at the start, because the first few deltas are small and noisy and the code already works from the sum.

Running the same inputs through the new rules: (300, 20) after 1.5 seconds has 300 across against 20 down, the limit is 250, and the result is 1, so the previous group is requested unless the group is already 0. The drag of (40, 200) fails the direction check and gives 0. A normal flick of (-40, 5) in 0.3 seconds is beyond 33.3 both before and after, and still goes to the branch for the next group. The comparisons remain strict, so a distance exactly on the limit does not count, and a drag lasting exactly one second is a slow one, just as it falls outside the present condition.

Accepting slow drags opens one hole that has to be closed along with it. onDragging is cleared only on release. If a release never arrives, perhaps because the page is hidden in the middle of a drag, the next drag adds to the old sum and keeps the old start time. Today that usually costs the player one swipe, since the stale time fails the one second test. Under the new rules a leftover 240 plus a fresh 20 would make 260 and switch the group. Clearing the flag on every press as well as every release prevents this, and the fresh 20 is then judged alone and ignored.

That reset has a side effect worth knowing. If a second finger presses the same object during a drag, the distance gathered so far is dropped and counting starts again with the next delta. A release from any finger already ends the drag in the present code, so two fingers were never tracked separately, and I do not think this handler should begin doing so.

currentGroup is now refreshed from the selector on the release of any drag, not only a quick one. That writes the field and not the property, so it does not touch the saved selection. ExpeditionModelLoad and STBModelLoad both hold a reference to this component; the signature of OnPress is unchanged and the new method is private, so nothing they can call is altered. The header comment does become false, since it says only drags within one second count, so it has to describe the new rules.

A test should pin the pairs around each limit: 33 and 34 across for a flick, 250 and 251 for a slow drag, in both directions. It should also cover a mostly vertical drag and an exact diagonal, quick and slow, a slow long drag at each end to confirm the bounce, and a drag without a release followed by a press and a short drag. The 250 itself is a matter of feel and should be tried on a real device, because it depends on the units in which the deltas arrive.

@@ -1,9 +1,10 @@
 /*
- * Reads swipes on the main page and turns quick ones into group changes on the BattleGroupSelector
+ * Reads swipes on the main page and turns them into group changes on the BattleGroupSelector
  * found under its grandparent. OnDrag sums the deltas and records when the gesture began; on
- * release, a drag finished within one second and longer than teamWidth/15 calls the selector's
- * PrevGroup or NextGroup. At either end of the range no switch happens and the ModelLoad on the
- * grandparent bounces instead.
+ * release, SwipeDirection judges the sum. A drag that is not mostly horizontal is ignored. One
+ * finished within one second has to be longer than teamWidth/15, a slower one longer than
+ * teamWidth/2; it then calls the selector's PrevGroup or NextGroup. At either end of the range no
+ * switch happens and the ModelLoad on the grandparent bounces instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
     private bool onDragging = false;
     private Vector2 draggedDist;
 
+    // A drag released within this many seconds of its start is a flick. Any other is a slow drag
+    // and has to travel further before it counts as a swipe.
+    private const float flickTime = 1f;
+    // teamWidth divided by these gives the horizontal distance that a drag has to exceed.
+    private const float flickDivisor = 15f;
+    private const float slowDragDivisor = 2f;
+
     void Start()
     {
         modelload = gameObject.transform.parent.parent.GetComponent<ModelLoad>();
@@ -54,14 +62,13 @@
     {
         if (!isDown)
         {
-            // Time comes from realtimeSinceStartup, so timeScale does not affect it; a slower drag
-            // only resets onDragging.
-            if (onDragging && Time.realtimeSinceStartup - startDragTime < 1)
+            if (onDragging)
             {
                 // A right swipe at group 0 bounces by -45; a left swipe advances only while the
                 // group is below Pvp.cardGroupId - 2, so from that index on it bounces by 45.
                 currentGroup = battleGroupSelector.CurrentGroup;
-                if (draggedDist.x > teamWidth / 15)
+                int direction = SwipeDirection();
+                if (direction > 0)
                 {
                     if (currentGroup != 0)
                     {
@@ -72,7 +79,7 @@
                         modelload.Bounce(-45);
                     }
                 }
-                else if (draggedDist.x < -teamWidth / 15)
+                else if (direction < 0)
                 {
                     if (currentGroup < Pvp.cardGroupId - 2)
                     {
@@ -83,8 +90,10 @@
                     }
                 }
             }
-            onDragging = false;
         }
+        // Cleared on press as well as on release: a drag whose release never arrived must not lend
+        // its distance and start time to the next one.
+        onDragging = false;
     }
 
     public void OnDrag(Vector2 delta)
@@ -101,6 +110,31 @@
         onDragging = true;
     }
 
+    /// <summary>
+    /// Judges the drag that is being released: 1 for a swipe to the right, -1 for a swipe to the
+    /// left, 0 when it is no swipe at all.
+    /// </summary>
+    private int SwipeDirection()
+    {
+        float across = Mathf.Abs(draggedDist.x);
+
+        // Moving up or down is no wish to change the group, however far it drifts sideways.
+        if (across <= Mathf.Abs(draggedDist.y))
+        {
+            return 0;
+        }
+
+        // Time comes from realtimeSinceStartup, so timeScale does not affect it.
+        bool isFlick = Time.realtimeSinceStartup - startDragTime < flickTime;
+        float needed = teamWidth / (isFlick ? flickDivisor : slowDragDivisor);
+        if (across <= needed)
+        {
+            return 0;
+        }
+
+        return draggedDist.x > 0 ? 1 : -1;
+    }
+
     void OnDestroy()
     {
         MRelease.ClearAllObjectPoint(this);
